When the player cannot afford a coin-priced item, the buy dialog always offers the same coin pack. The pack key "15000", its purchase name and its headline are typed out separately in three shortfall branches and in the dialog text. Trying a different pack means editing every copy and keeping them in step. If one copy is missed, the dialog advertises one pack while another is priced or bought. Designers want to choose the offered pack, its name and its headline from the inspector. With nothing changed, the current offer should stay exactly as it is.

Today caluteMoney has three places where the player falls short. The first is the chickhammer branch when the saved MyMoney balance and the in-game coinsN together, or either alone, do not reach 2000. The second is the same for car at 10500. The third is the generic path when gapMoney returns a value from -1 down to -100000. Each of these runs the same five lines: setThisShopItem("15000"), buyPrice parsed from getItemPrice, buyBoxType set to 3, buyName set to "一麻袋的钱", and a return of buyPrice. On the display side, show's case 3 writes the fixed headline "领取金币大礼包立获15000金币" into textName. The pack key, the name and the headline are therefore seven separate literals that only agree because someone typed them consistently.

The weakness is plain. Trying a different pack, or rewording the offer, means touching four places inside a long method, and nothing ties them together. If the headline changes but one branch still switches to "15000", or the other way round, the dialog promises one thing and prices another. That happens because getItemPrice reads whatever shop item was set last.

I want the offer to be configurable on the component. I plan three public string fields: shortfallItem for the shop key, shortfallName for what lands in buyName, and shortfallTitle for the headline that case 3 shows. Their initial values are exactly today's literals: "15000", "一麻袋的钱" and "领取金币大礼包立获15000金币". Unity should give existing scene and prefab instances the initialiser values for fields they have no serialized data for. So out of the box nothing moves, but I should confirm this on the scene that holds the dialog.

Beyond the fields, I want a single private method, offerShortfallPack, that does what the three copies do now and reads the fields. Each shortfall branch then becomes one return of that method. I considered just swapping the literals for field reads in all three copies. That would make the values configurable, but it would leave three identical blocks that still have to be kept in lockstep by hand, which is the same problem one level down. One method makes "what a shortfall does" a single thing. The order inside it stays as it is today: setThisShopItem must still come before getItemPrice, because the price is read from the current shop item.

The comments have to follow. The comment above case 3 says caluteMoney has switched the item to "15000". The comment in the chickhammer branch says the same about the "15000" pack. Both now need to refer to the configured pack. The gap comment only says "the coin pack is offered instead", which stays true. The note about a gap below -100000 returning 0 with buyBoxType 0 is untouched, because that branch does not change.

A worked example: chickhammer with MyMoney 500 and coinsN 300. The sum is 800, which fails all three tests against 2000, so the else branch runs. Today that sets the shop item to "15000", buyBoxType to 3, buyName to "一麻袋的钱" and buyPrice to that pack's parsed price. show then lands in case 3 and displays "领取金币大礼包立获15000金币". With the new code and default fields, every one of those values is identical. If a designer sets shortfallItem to another pack key the shop knows, along with a matching name and headline, then buyPrice comes from that pack's getItemPrice. buyName and the headline follow, and all three shortfall paths agree without any other edit.

A second example: an ordinary coin item whose gapMoney is -5000. This falls in the -1 to -100000 band. Today and afterwards it gets box type 3 and the configured pack. A gap of -200000 still returns 0 with buyPrice 0, with no pack offered, exactly as now. The affordable branches are not touched. That covers gap of 0 or more, and the chickhammer and car deductions from MyMoney and coinsN. Which balance pays, and in what order, stays the same.

Callers are unaffected. GameGod calls show(name) and hide(); RecommandMgr calls the three-argument show, which never runs caluteMoney and so never reaches the shortfall path. No public signature changes; I only add fields and a private method. The fontSize truncation in case 3 is a separate oddity, and I leave it alone because it has nothing to do with which pack is offered.

There is one edge case to keep in mind. If a designer blanks shortfallItem, setThisShopItem gets an empty key, and what getItemPrice returns then depends on GameGod. I am not adding a silent fallback for that. The fields are meant to be set deliberately, and the defaults already carry today's behaviour.

A test should check three things. With default field values, all three shortfall routes leave buyBoxType 3, buyName "一麻袋的钱", buyPrice equal to the "15000" pack's price, and the case 3 headline exactly as before. The routes are chickhammer short, car short, and a gap in the -1 to -100000 band. With custom values, each route must pick up the custom key, name and headline. A gap below -100000 must still produce 0 and no offer.

@@ -24,6 +24,14 @@
 	private GameGod gamegod;
 	public Material[] itemIcons;
 	public MeshRenderer[] btipMs;
+	/// <summary>
+	/// The coin pack offered when the player cannot afford a coin-priced item. shortfallItem is
+	/// the shop item key, shortfallName becomes buyName, and shortfallTitle is the headline the
+	/// dialog shows for box type 3. The defaults are the pack the game has always offered.
+	/// </summary>
+	public string shortfallItem = "15000";
+	public string shortfallName = "一麻袋的钱";
+	public string shortfallTitle = "领取金币大礼包立获15000金币";
 	
 	/// <summary>
 	/// The name argument is only displayed and logged. The item being priced always comes from
@@ -116,11 +124,11 @@
 					break;
 				}
 				// This is the shortfall offer. caluteMoney has already switched the current shop
-				// item to "15000" and set buyName and buyPrice for that pack.
+				// item to shortfallItem and set buyName and buyPrice for that pack.
 				case 3:
 				{
 					textWarning.text = string.Empty;
-					textName.text = "领取金币大礼包立获15000金币";
+					textName.text = shortfallTitle;
 					// The cast truncates 0.5 to 0. TextMesh treats a fontSize of 0 as the font's
 					// default size.
 					textName.fontSize = (int)zuixiao;
@@ -375,13 +383,9 @@
 				}
 				else
 				{
-					// When coins fall short, the current shop item is switched to the "15000" coin
-					// pack. buyBoxType 3 makes show present that pack instead of the item.
-					gamegod.setThisShopItem("15000");
-					gamegod.buyPrice = UnityBuiltins.parseInt(gamegod.getItemPrice());
-					gamegod.buyBoxType = 3;
-					gamegod.buyName = "一麻袋的钱";
-					return gamegod.buyPrice;
+					// When coins fall short, the current shop item is switched to the configured
+					// coin pack. buyBoxType 3 makes show present that pack instead of the item.
+					return offerShortfallPack();
 				}
 			}
 			if((item == "car"))
@@ -416,11 +420,7 @@
 				}
 				else
 				{
-					gamegod.setThisShopItem("15000");
-					gamegod.buyPrice = UnityBuiltins.parseInt(gamegod.getItemPrice());
-					gamegod.buyBoxType = 3;
-					gamegod.buyName = "一麻袋的钱";
-					return gamegod.buyPrice;
+					return offerShortfallPack();
 				}
 			}
 		}
@@ -464,11 +464,7 @@
 			{
 				if(gap >= -100000)
 				{
-					gamegod.setThisShopItem("15000");
-					gamegod.buyPrice = UnityBuiltins.parseInt(gamegod.getItemPrice());
-					gamegod.buyBoxType = 3;
-					gamegod.buyName = "一麻袋的钱";
-					return gamegod.buyPrice;
+					return offerShortfallPack();
 				}
 				else
 				{
@@ -478,6 +474,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Switches the current shop item to the configured coin pack and records its name and price,
+	/// so show presents the pack through box type 3. The shop item must be set before the price
+	/// is read, because getItemPrice reads the current shop item.
+	/// </summary>
+	private int offerShortfallPack()
+	{
+		gamegod.setThisShopItem(shortfallItem);
+		gamegod.buyPrice = UnityBuiltins.parseInt(gamegod.getItemPrice());
+		gamegod.buyBoxType = 3;
+		gamegod.buyName = shortfallName;
+		return gamegod.buyPrice;
+	}
 	public virtual void  Main()
 	{
 	}
